The record, zoom, preview and key glyphs on the round button are painted in two colours. Their bars, handles and dots follow the foreground the host supplies, but the circle that belongs to each shape is always white. With any other foreground the glyph looks mismatched, and on a light face the circle fades away, so a magnifier or key is reduced to a stick. Each of these glyphs should appear entirely in the host's foreground. Shapes, sizes, positions and line thickness should stay as they are, and a plain white foreground should look the same as today.

Six glyphs in this paint code contain an outlined circle: RECORD, ZOOM_IN, ZOOM_OUT, PREVIEW, ADD_KEY and DELETE_KEY. In each, the solid parts are filled with pririnia.ButtonForeground, while the circle ignores that brush. RECORD strokes its outline with System.Drawing.Pens.White, and the other five build a whitePen from Color.White with a width of 3. The circle is therefore right only when the host's foreground happens to be white.

I read this as an oversight and not as a styling choice. The circle is not decoration on these shapes: it is the lens of the magnifier and the bow of the key. The handle that meets it is painted from the host's brush, so two halves of one symbol take their colour from different sources. If the host offers a foreground at all, a glyph that honours it only in part is wrong.

Take PREVIEW with a black foreground and a rectangle 100 wide. In the turned frame the handle is a bar from -5 to 35 and comes out black. The circle is 30 across and spans -35 to -5, and it comes out white. On a pale face that leaves a black diagonal bar and almost no lens. Under the new code the circle occupies the same span with the same 3 pixel stroke, but it is black, so the magnifier reads as one shape.

RECORD shows the same fault in a slightly different form. At a width of 50, y2 is 15, so the dot is 20 across, and y1 is 10, so the outline is 30 across. With an orange foreground I get an orange dot inside a white outline today, and an orange dot inside an orange outline afterwards. The outline there is one pixel wide. A Pen made from a brush alone also has a width of 1, so the weight does not move.

The simplest repair is to swap Color.White for the brush in each place. That would work, but the magnifier and key glyphs repeat exactly the same two drawing calls, a shaft rectangle and a circle, with identical arithmetic. That repetition is how one hard-coded colour ends up in five spots. I prefer to give the pair a single private method, DrawRingAndShaft, so both halves visibly take the same brush and cannot drift apart again. RECORD has a centred dot and no shaft, so it keeps its own code.

I build the pen from the brush itself. An alternative is to cast ButtonForeground to SolidBrush and read its Color, but that would add a requirement these glyphs do not have now: FillRectangle and FillEllipse accept any Brush. The Pen constructor that takes a Brush is equally permissive, so a host that supplies a gradient or hatch brush keeps working, and its circle is stroked with that same brush.

The new method works in local coordinates and leaves the transform alone. Each caller has already translated to its centre and turned the axis, by 45 degrees for the magnifiers and 90 for the keys, and each restores the saved matrix afterwards. Keeping those steps in the branches matters because the centres differ: the preview magnifier sits 3 pixels to the right, and the key in DELETE_KEY is moved left by three times borderPadding. The method only needs renderRect, from which it derives the same 0.3 fraction as before.

The drawing order shifts a little for the two keys. At present the shaft and the tooth are filled before the circle, and afterwards the circle comes before the tooth. With a width of 100 the tooth covers local x from 15 to 30, and the outer edge of the circle's stroke ends near -3.5, so they do not touch at that size. The distance between them shrinks with the width while the stroke does not, but the tooth and circle now share a brush, so with a solid opaque foreground the order could not show even on a tiny button.

I leave the 3 pixel stroke fixed. It does look heavy on very small buttons and thin on large ones, but scaling it would alter every existing button, including those whose foreground is already white, and that is a separate decision from the colour. The comment about the fixed stroke moves along with the code it describes. The RECORD comment that speaks of a fixed white ring becomes false, so I reword it.

Because I am writing the pen creation anyway, I put each pen in a using block. The pens built now are never disposed explicitly, and paint code runs often. Disposing a pen does not dispose the brush it was made from, so the host's ButtonForeground stays usable for the tooth that follows and for later painting. In PREVIEW the local leftOff would have no remaining reader, so it goes; the zoom and key branches still need theirs for the bars and the tooth.

Nothing changes for code that creates or configures a button. The host constructs it with a plain new Button(), which stays valid, and the added method is private. The only thing a caller can notice is the colour of the circle in these six glyphs, and only when the foreground is something other than white. I have not checked which brush the host sets by default; if it is white, the default look is probably unchanged.

A test should draw each of the six icons onto a bitmap with a non-white foreground, such as solid blue, and sample a point on the circle. At 100 by 100, assuming the drawing rectangle starts at the origin, the top of the RECORD outline is near (50, 20), the top of the ADD_KEY circle near (50, 15), and the top of the PREVIEW lens near (39, 21). Each should be blue where it is white today. Repeating the samples with a white foreground pins down that existing white glyphs keep their colour.

@@ -292,10 +292,13 @@
                     float y1 = 0.2f * renderRect.Width;
                     float y2 = 0.3f * renderRect.Width;
 
-                    // The filled dot is 40 across (inset 30). A fixed white ring 60 across (inset
-                    // 20) surrounds it.
+                    // The filled dot is 40 across (inset 30). A ring 60 across (inset 20), one
+                    // pixel wide and in the same foreground, surrounds it.
                     g.FillEllipse(pririnia.ButtonForeground, offX + y2, offY + y2, renderRect.Width - 2.0f * y2, renderRect.Height - 2.0f * y2);
-                    g.DrawEllipse(System.Drawing.Pens.White, offX + y1, offY + y1, renderRect.Width - 2.0f * y1, renderRect.Height - 2.0f * y1);
+                    using (Pen ringPen = new Pen(pririnia.ButtonForeground))
+                    {
+                        g.DrawEllipse(ringPen, offX + y1, offY + y1, renderRect.Width - 2.0f * y1, renderRect.Height - 2.0f * y1);
+                    }
                 }
                 else if (m_icon == ICON_TYPE.DELETE)
                 {
@@ -411,14 +414,9 @@
                     g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 4, 0.3f*leftOff, 0.1f * renderRect.Width, leftOff);
 
                     g.RotateTransform(45);
-                    // Along the axis turned 45 degrees, the handle runs from -5 to 35. The ring
-                    // drawn next is 30 across and centred at -20, so it spans -35..-5 and meets
-                    // the handle.
-                    g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
-
-                    // The ring stroke is a fixed 3 pixels and does not scale with renderRect.
-                    Pen whitePen = new Pen(Color.White, 3); 
-                    g.DrawEllipse(whitePen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
+                    // Along the axis turned 45 degrees, the ring is the lens at the upper left and
+                    // the shaft is the handle that runs to the lower right.
+                    DrawRingAndShaft(pririnia, g, renderRect);
                     g.Transform = existingMatrix;
                 }
                 else if (m_icon == ICON_TYPE.ZOOM_OUT)
@@ -435,10 +433,7 @@
                     g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 0.5f, renderRect.Width / 4 - 0.05f * renderRect.Width, leftOff, 0.1f * renderRect.Width);
 
                     g.RotateTransform(45);
-                    g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
-
-                    Pen whitePen = new Pen(Color.White, 3);
-                    g.DrawEllipse(whitePen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
+                    DrawRingAndShaft(pririnia, g, renderRect);
                     g.Transform = existingMatrix;
                 }
                 else if (m_icon == ICON_TYPE.PAUSE)
@@ -462,15 +457,10 @@
                     float centerX = Left + renderRect.X + renderRect.Width / 2 + 3;
                     float centerY = Top + renderRect.Y + renderRect.Height / 2;
 
-                    float leftOff = 0.3f * renderRect.Width;
-
                     g.TranslateTransform(centerX, centerY);
 
                     g.RotateTransform(45);
-                    g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
-
-                    Pen whitePen = new Pen(Color.White, 3);
-                    g.DrawEllipse(whitePen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
+                    DrawRingAndShaft(pririnia, g, renderRect);
                     g.Transform = existingMatrix;
                 }
                 else if (m_icon == ICON_TYPE.ADD_KEY)
@@ -486,12 +476,10 @@
                     // After a 90 degree turn, the local x axis points down the screen. The ring at
                     // negative x sits above the centre, and the shaft runs below it.
                     g.RotateTransform(90);
-                    g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
+                    DrawRingAndShaft(pririnia, g, renderRect);
                     // This square, 15 on a side at local x 15..30, forms a tooth beside the shaft.
                     g.FillRectangle(pririnia.ButtonForeground, leftOff * 0.5f, 0, leftOff * 0.5f, leftOff * 0.5f);
                                      
-                    Pen whitePen = new Pen(Color.White, 3);
-                    g.DrawEllipse(whitePen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
                     g.Transform = existingMatrix;
                 }
                 else if (m_icon == ICON_TYPE.DELETE_KEY)
@@ -518,13 +506,33 @@
                     g.TranslateTransform(centerX - 3 * borderPadding, centerY);
                     g.RotateTransform(90);
 
-                    g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
+                    DrawRingAndShaft(pririnia, g, renderRect);
                     g.FillRectangle(pririnia.ButtonForeground, leftOff * 0.5f, 0, leftOff * 0.5f, leftOff * 0.5f);
 
-                    Pen whitePen = new Pen(Color.White, 3);
-                    g.DrawEllipse(whitePen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
-                    g.Transform = existingMatrix;
-                }
+                    g.Transform = existingMatrix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring and straight shaft shared by the magnifier and key glyphs. The caller has
+        /// already moved the origin to the glyph centre and turned the x axis along the shaft, and
+        /// it restores the transform afterwards. Both parts use the host's foreground brush, so the
+        /// glyph keeps one colour. The numbers below assume a renderRect 100 wide.
+        /// </summary>
+        private void DrawRingAndShaft(Pririnia pririnia, Graphics g, RectangleF renderRect)
+        {
+            float leftOff = 0.3f * renderRect.Width;
+
+            // The shaft runs from -5 to 35 along the local x axis and is 10 thick.
+            g.FillRectangle(pririnia.ButtonForeground, -renderRect.Width / 2 + leftOff * 1.5f, -0.05f * renderRect.Width, renderRect.Width - 2 * leftOff, 0.1f * renderRect.Width);
+
+            // The ring is 30 across and centred at -20, so it spans -35..-5 and meets the shaft.
+            // Its stroke is a fixed 3 pixels and does not scale with renderRect. The pen is made
+            // from the brush itself, so the foreground may be any kind of brush.
+            using (Pen ringPen = new Pen(pririnia.ButtonForeground, 3))
+            {
+                g.DrawEllipse(ringPen, -renderRect.Width / 2 + leftOff - leftOff * 0.5f, -leftOff * 0.5f, leftOff, leftOff);
             }
         }
 
